When a cockpit selects a group of accounts or cost centers, assigning that cockpit to other tenants only picks up the items sitting directly in the group. Anything inside a subgroup is silently left out, so a chart organised in several levels reaches the other tenants with gaps and nobody is told. A selected group should stand for its whole branch, however deeply its subgroups are nested. This should hold for the accounts and cost centers of cost-center cockpits and for the accounts of balance cockpits. Selections without nested groups should resolve exactly as they do today.

The code that turns a cockpit's selection into codes works in two steps. It separates the ids that match a non-group item from the rest, and it treats the rest as groups. It then looks for items whose parent is one of those groups. The summary on the cost-center account helper is open about the limit: direct Account-type children are added, "one level deep only", and its own example shows an account in a subgroup being lost.

The cause is that the set of group ids holds only what the cockpit lists. In the cost-center account path, groupIds is cockpit.AccountIds minus the direct non-group ids, and nothing ever puts a subgroup into it. An account under a subgroup has the subgroup as its parent, not the listed group, so the parent test fails for it. The cost-center path builds costCenterGroupIds the same way, and the balance path builds tempIdSet straight from newIds.

The example in that summary gives concrete values. The cockpit lists 10 and 20, where 10 is an account and 20 is a group holding account 21 and subgroup 22, which in turn holds 23. Today groupIds is {20}. Account 21 has parent 20 and is found, while 23 has parent 22 and is not, so the result is the codes for 10 and 21. With subgroups included the set becomes {20, 22}, and the result is the codes for 10, 21 and 23.

A starker case is a group that holds only subgroups. Take a cost-center group 5 that contains nothing but group 6, with cost center 61 inside group 6. Today costCenterGroupIds is {5}, no ordinary cost center has parent 5, and the selection contributes nothing at all. With the branch followed, the set is {5, 6} and 61 is picked up. The user who selects group 5 has no hint that the present result is empty, which makes this worth fixing before anything cosmetic in the dialog.

I want to widen the set of group ids and leave the lookup that follows it alone. All three paths already ask whether an item's parent is in a set, so a set that also contains the nested groups gives the right answer with the same question. The alternative is to walk upwards from every item until a listed group turns up. That would mean replacing the filter in each path and repeating the climb for many items that share the same ancestors.

Writing the traversal three times would be a mistake, since accounts and cost centers differ only in how they mark a group. Accounts compare Type with CoaTreeItemType.Group and cost centers have IsGroup. I therefore put the walk into one helper, IncludeSubgroups, that sees only pairs of id and parent id, and let the callers choose which items are groups. A thin IncludeAccountSubgroups on top serves the two account paths, so the account rule for what counts as a group is stated once.

The walk itself starts with the listed ids in a HashSet and a Queue filled from it. Each id taken from the queue brings in its child groups through a lookup keyed by parent id, and a child is queued only when adding it to the set succeeds. That condition does two jobs. A subgroup that the cockpit lists alongside its parent is handled once, and malformed data in which two groups point at each other still terminates, because neither can enter the set twice.

The lookup key stays nullable, because ParentId is nullable and top-level groups have none. Those end up under the null key, which is never asked for, since every id taken from the queue is a real number. That spares a separate filter for missing parents. It also keeps a top-level group from being pulled in by accident: it can only enter the set by being listed by the cockpit.

Order and duplicates deserve a check. The balance path selects codes by filtering accounts once against tempIdSet, so each account appears at most once however many groups lead to it, and the codes follow the order of the accounts. The newly included codes therefore appear at their natural position between the others instead of at the end. A selection without nested groups produces the same set as before, and with it the same codes in the same order.

The balance path has a peculiarity that I leave as it is. Its summary says that ids matching a non-group account are set aside and that the codes of directly listed accounts are not included. For ids 10 and 20 from the first example it gives the code for 21 today and will give those for 21 and 23, with 10 still absent. Whether that omission is intended is a separate question, and changing it along the way would alter results that have nothing to do with nesting.

Inactive subgroups are the edge case most likely to surprise. The summary of GetAccounts says that inactive nodes are dropped while the tree is flattened, so an inactive subgroup is not among the groups the walk can find. Its branch ends there, and active accounts beneath it stay out unless the cockpit lists them in some other way. That seems a fair reading of an inactive group, and I say in the comments that a subgroup missing from the tree ends its branch.

There is one assumption about meaning. Listing a group could in theory stand for its direct children only, but the present code already adds every direct child without being told to, so a group id reads as "everything in here". If the cockpit settings store a partly selected branch by listing the parent group as well, the wider result would be too generous. That is probably not how it works, but it still has to be checked against the place where the selection is saved.

The comments have to move with the behaviour. The account summary must lose "one level deep only" and its example must end in 10, 21 and 23. The balance summary must stop speaking of direct children only. The summary on the cost-center counterpart says it follows the same rule, which remains true once both follow nested groups. For callers nothing changes in shape: the overview view model creates this one from a cockpit id and a cockpit type, and the constructor is untouched.

Tests should pin the resolved codes for each of the three paths, most likely by running the OK command against fake services and capturing the codes passed on. The useful cases are a flat group, which must give today's codes, a group with two levels of subgroups, a group holding only subgroups, and a subgroup listed together with its parent, where each code must appear once. Two groups that name each other as parent should still finish. For balance, one case should confirm that a directly listed account remains excluded.

@@ -292,11 +292,11 @@
 
     /// <summary>
     /// Resolves a cost-center cockpit's account selection to account codes. Ids that match a
-    /// non-group account are kept, and every other id is treated as a group whose direct
-    /// Account-type children are added, one level deep only. Example: ids {10, 20}, where 10 is an
-    /// account and 20 is a group holding account 21 and subgroup 22 with 23, yields the codes for
-    /// 10 and 21. Returns an empty list when the cockpit has no chart, has no account ids or the
-    /// tree is empty.
+    /// non-group account are kept, and every other id is treated as a group whose Account-type
+    /// items are added, both its direct children and those in its subgroups at any depth.
+    /// Example: ids {10, 20}, where 10 is an account and 20 is a group holding account 21 and
+    /// subgroup 22 with 23, yields the codes for 10, 21 and 23. Returns an empty list when the
+    /// cockpit has no chart, has no account ids or the tree is empty.
     /// </summary>
     private async Task<IList<string>> AssignCostCenterAccountValues(Guid cockpitId)
     {
@@ -324,9 +324,13 @@
 
                 // This also includes ids absent from the tree; those match no ParentId and add
                 // nothing.
-                var groupIds = cockpit.AccountIds
+                var listedGroupIds = cockpit.AccountIds
                     .Where(id => !directNonGroupSet.Contains(id))
-                    .ToHashSet();
+                    .ToList();
+
+                // A listed group stands for its whole branch, so the accounts of its subgroups
+                // have to be found by the parent check below as well.
+                var groupIds = IncludeAccountSubgroups(listedGroupIds, accounts);
 
                 var accountIdUnderGroupIds = accounts
                     .Where(x => x.Type == CoaTreeItemType.Account
@@ -380,9 +384,16 @@
 
                 var directNonGroupCostCenterSet = new HashSet<int>(directNonGroupCostCenterIds);
 
-                var costCenterGroupIds = cockpit.CostCenterIds
+                var listedCostCenterGroupIds = cockpit.CostCenterIds
                     .Where(id => !directNonGroupCostCenterSet.Contains(id))
-                    .ToHashSet();
+                    .ToList();
+
+                // As for accounts, a listed group brings in the cost centers of its subgroups.
+                var costCenterGroupIds = IncludeSubgroups(
+                    listedCostCenterGroupIds,
+                    costCenters
+                        .Where(x => x.IsGroup)
+                        .Select(x => (x.Id, x.ParentId)));
 
                 var costCenterIdUnderGroupIds = costCenters
                     .Where(x => !x.IsGroup
@@ -406,9 +417,10 @@
     }
 
     /// <summary>
-    /// For balance cockpits, ids that match a non-group account are set aside. Only the direct
-    /// Account-type children of the remaining ids contribute codes, so the codes of directly listed
-    /// non-group accounts are not included.
+    /// For balance cockpits, ids that match a non-group account are set aside. Only the
+    /// Account-type items below the remaining ids contribute codes, whether they are direct
+    /// children or sit in subgroups at any depth, so the codes of directly listed non-group
+    /// accounts are not included unless one of the listed groups contains them.
     /// </summary>
     private async Task<IList<string>> AssignBalanceValues(Guid cockpitId)
     {
@@ -434,7 +446,8 @@
                     .Where(id => !nonGroupAccounts.Contains(id))
                     .ToList();
 
-                var tempIdSet = new HashSet<int>(newIds);
+                // The subgroups of a listed group count as listed too.
+                var tempIdSet = IncludeAccountSubgroups(newIds, accounts);
                 var filteredCodes = accounts
                     .Where(x => x.Type == CoaTreeItemType.Account
                         && x.ParentId.HasValue
@@ -447,6 +460,52 @@
         }
 
         return codes;
+    }
+
+    /// <summary>
+    /// Extends the given account group ids with the ids of all groups nested below them in the
+    /// flattened account tree.
+    /// </summary>
+    private static HashSet<int> IncludeAccountSubgroups(
+        IEnumerable<int> groupIds,
+        IReadOnlyList<AccountTreeItemModel> accounts)
+    {
+        return IncludeSubgroups(
+            groupIds,
+            accounts
+                .Where(x => x.Type == CoaTreeItemType.Group)
+                .Select(x => (x.Id, x.ParentId)));
+    }
+
+    /// <summary>
+    /// Returns the given group ids together with the ids of all their subgroups at any depth.
+    /// Example: ids {20} with group 22 below 20 and group 24 below 22 yields {20, 22, 24}. A
+    /// subgroup that is missing from the tree ends its branch.
+    /// </summary>
+    private static HashSet<int> IncludeSubgroups(
+        IEnumerable<int> groupIds,
+        IEnumerable<(int Id, int? ParentId)> treeGroups)
+    {
+        // Top-level groups end up under the null key, which is never looked up.
+        var subgroupIdsByParent = treeGroups.ToLookup(x => x.ParentId, x => x.Id);
+
+        var allGroupIds = new HashSet<int>(groupIds);
+        var pendingIds = new Queue<int>(allGroupIds);
+
+        while (pendingIds.Count > 0)
+        {
+            foreach (var subgroupId in subgroupIdsByParent[pendingIds.Dequeue()])
+            {
+                // Only ids that are new to the set are followed, so a group is visited once and
+                // groups that refer to each other cannot loop forever.
+                if (allGroupIds.Add(subgroupId))
+                {
+                    pendingIds.Enqueue(subgroupId);
+                }
+            }
+        }
+
+        return allGroupIds;
     }
 
     /// <summary>
